The gauge catalogue offers its 47 entries only as one flat run. Anyone choosing a gauge has to scroll past module values, sensor readings, per-cylinder spark timing and knock values with nothing marking where one kind ends and the next begins. Please have the catalogue also offer the same entries arranged in titled sections that a grouped list can show directly, in the same order as today. The existing flat list, the entry numbers and the label texts must stay exactly as they are, because the chosen number is stored in the application properties. Switching the selection page over is separate work.

The static constructor creates Gauges as an empty list and adds one entry after another, each with a Counts number and a label that starts with the same number. The result is a single List of DisplayGaugeData. Nothing in an entry or in the list, apart from the Module:: prefix inside the label text, says that 05.Module::RPS belongs with the module values while 06.Methane Pump Status starts something else. The only other trace of that boundary is a source comment saying that the labels drop the Module:: prefix from there on, which no page can use.

The order of the entries already forms sensible runs. Module values end at 05, a broad set of engine and vehicle readings runs from 06 to 25, and spark timing per cylinder runs from 26 to 31. Engine status, oil temperatures and load follow from 32 to 36, knock values take 37 to 43, and the speed limit and motor entries close the list at 44 to 46. So I need no reordering, only a way to record where each run ends.

What must not move is the number. The selection page casts the selected item to DisplayGaugeData and writes its Counts into the application properties, so a stored value of 25 has to keep meaning Airflow. That rules out sorting entries into tidier families, for example moving the general Spark Timing entry next to the cylinder ones, if it meant renumbering. It also means that a group must contain the very same entry objects, not copies or a new wrapper type, so that the cast keeps working when a page shows the groups.

I considered a group name property on every entry. It would touch every Add line, repeat the same title many times, and still leave each page to do the grouping itself. I also considered a table of number ranges kept apart from the entries. The comment in the constructor already warns that an insertion means renumbering every later entry, and a range table would be one more thing to keep in step by hand.

Instead I mark the boundaries where they occur. A private helper, CloseGroup, is called after the last entry of each run with that run's title. It collects everything added to Gauges since the previous call and stores it as one group. A new entry placed inside a run lands in the right section without further bookkeeping; the only rule is that it goes above the call that closes its section, and I state that in a comment at the first call.

CloseGroup finds its starting point by adding up the sizes of the groups already built. I could keep a running counter in a static field, but that would leave construction state on the type after it has served its purpose. The loop runs over at most five earlier groups, once per process, so its cost is negligible. GetRange then takes the slice from that start to the current end of Gauges, and it copies references, which gives me the shared entry objects I want.

The group type derives from List of DisplayGaugeData and adds a title. A Xamarin.Forms ListView with grouping enabled expects its source to be a sequence of sequences, with a property on each inner one to bind as the header, so this shape can be bound without a converter. The title is settable only inside the class. I follow the existing str prefix for its name, and I write the titles as English literals, in line with the labels around them.

Take Counts 37, Knock Detect. Under the present lines it is simply Gauges[37], sitting between Calc.Engine Load at 36 and the first knock retard entry at 38. Under the new lines it is still Gauges[37] with the same label. When the Knock section closes, the four earlier groups hold 6, 20, 6 and 5 entries, so the start is 37; Gauges then has 44 entries, and the slice is seven long, 37 through 43. Knock Detect is therefore the first item of the fifth group, and selecting it still yields 37.

The last section shows the other end. After entry 46 is added, Gauges has 47 items and the five closed groups account for 44, so the final call takes three entries: 44, 45 and 46. That call has to come after the last Add, otherwise the tail would be in the flat list but in no section. The first call is equally plain: no groups exist yet, the start is 0, and entries 00 to 05 form Module.

GaugeGroups has to exist before the first CloseGroup call, so I create it next to Gauges at the top of the constructor. Its setter is private, since nobody needs to assign it. Gauges keeps its public setter, which leaves one case to be clear about: a caller that assigns a new flat list does not change the groups. The present comment says that such an assignment replaces the whole catalogue for every user of the type, which would no longer be quite right, so I reword it to say that the groups keep the entries built in the constructor.

I do not rebuild the groups on such an assignment. An arbitrary replacement list carries no section boundaries, and guessing them from the label text would be fragile. The one use I know of only reads Counts from a selected item; whether anything assigns Gauges still has to be checked before a page relies on both lists together.

A test should walk all groups in order and compare each entry by reference with the entry at the same running position in Gauges, ending at 47. That single check covers omissions, duplicates and order at once. Beyond that, I would pin the six titles and the sizes 6, 20, 6, 5, 7 and 3, and assert that the Knock group begins with Counts 37, because that boundary is the one most easily set one entry too late.

@@ -34,16 +34,26 @@
         * @return  なし
         */
         public static List<DisplayGaugeData> Gauges { get; set; }
+        /**
+        * @brief   グループ別ゲージ表示リスト
+        * @param   なし
+        * @return  なし
+        */
+        // Holds the same entry objects as Gauges, in the same order, split into titled sections;
+        // a grouped list can use it as its source and strGroupTitle as the section header.
+        public static List<DisplayGaugeGroup> GaugeGroups { get; private set; }
         /// <summary>
-        /// The runtime runs this once, before the first access to Gauges or the first instance is
-        /// created, so every reader sees the full list; because Gauges has a public setter, a
-        /// caller that assigns it replaces the whole catalogue for all users of this type.
+        /// The runtime runs this once, before the first access to Gauges or GaugeGroups or the
+        /// first instance is created, so every reader sees both lists complete; because Gauges has
+        /// a public setter, a caller that assigns it replaces the flat list for all users of this
+        /// type, while GaugeGroups keeps the entries built here.
         /// </summary>
         static DisplayGaugeData()
         {
             // Starting from an empty list keeps list index and Counts aligned: the first Add lands
             // at index 0 with Counts 0, the next at index 1 with Counts 1, and so on.
             Gauges = new List<DisplayGaugeData>();
+            GaugeGroups = new List<DisplayGaugeGroup>();
             // Counts is set by hand rather than taken from the list position, so inserting,
             // removing or reordering a line means renumbering every later entry and its label
             // prefix to keep all three in step; for example a new entry placed after 05 would need
@@ -54,6 +64,9 @@
             Gauges.Add(new DisplayGaugeData { Counts = 3, strDisplayGauge = "03.Module::BOOST [ᴹBOOST]" });
             Gauges.Add(new DisplayGaugeData { Counts = 4, strDisplayGauge = "04.Module::MAP [ᴹMAP]" });
             Gauges.Add(new DisplayGaugeData { Counts = 5, strDisplayGauge = "05.Module::RPS [ᴹRPS]" });
+            // Each CloseGroup call gathers the entries added since the previous call into one
+            // section, so a new entry belongs above the call that closes its section.
+            CloseGroup("Module");
             // From here the labels drop the "Module::" prefix used by entries 00 to 05 and carry
             // only a description followed by a bracketed short code.
             Gauges.Add(new DisplayGaugeData { Counts = 6, strDisplayGauge = "06.Methane Pump Status [METH_STATUS]" });
@@ -76,17 +89,21 @@
             Gauges.Add(new DisplayGaugeData { Counts = 23, strDisplayGauge = "23.Target Air Fuel Ratio [AFR_CMD]" });
             Gauges.Add(new DisplayGaugeData { Counts = 24, strDisplayGauge = "24.Fuel Rail Pressure [FRP]" });
             Gauges.Add(new DisplayGaugeData { Counts = 25, strDisplayGauge = "25.Airflow [AIRFLOW]" });
+            CloseGroup("Engine and Vehicle");
             Gauges.Add(new DisplayGaugeData { Counts = 26, strDisplayGauge = "26.Spark Timing #1 [S/TIMING_1]" });
             Gauges.Add(new DisplayGaugeData { Counts = 27, strDisplayGauge = "27.Spark Timing #2 [S/TIMING_2]" });
             Gauges.Add(new DisplayGaugeData { Counts = 28, strDisplayGauge = "28.Spark Timing #3 [S/TIMING_3]" });
             Gauges.Add(new DisplayGaugeData { Counts = 29, strDisplayGauge = "29.Spark Timing #4 [S/TIMING_4]" });
             Gauges.Add(new DisplayGaugeData { Counts = 30, strDisplayGauge = "30.Spark Timing #5 [S/TIMING_5]" });
             Gauges.Add(new DisplayGaugeData { Counts = 31, strDisplayGauge = "31.Spark Timing #6 [S/TIMING_6]" });
+            CloseGroup("Spark Timing by Cylinder");
             Gauges.Add(new DisplayGaugeData { Counts = 32, strDisplayGauge = "32.Engine Status [E/STATE]" });
             Gauges.Add(new DisplayGaugeData { Counts = 33, strDisplayGauge = "33.Engine Oil Temperature [EOT]" });
             Gauges.Add(new DisplayGaugeData { Counts = 34, strDisplayGauge = "34.Transmission Oil Temperature [TOT]" });
             Gauges.Add(new DisplayGaugeData { Counts = 35, strDisplayGauge = "35.Abs Engine Load [E/LOAD_A]" });
             Gauges.Add(new DisplayGaugeData { Counts = 36, strDisplayGauge = "36.Calc.Engine Load [E/LOAD_C]" });
+            // Knock Detect opens the next section so that it sits with the knock retard entries.
+            CloseGroup("Engine Status, Oil and Load");
             Gauges.Add(new DisplayGaugeData { Counts = 37, strDisplayGauge = "37.Knock Detect [KNK_D]" });
             Gauges.Add(new DisplayGaugeData { Counts = 38, strDisplayGauge = "38.Knock Retard Cyl. #1 [KNK_1]" });
             Gauges.Add(new DisplayGaugeData { Counts = 39, strDisplayGauge = "39.Knock Retard Cyl. #2 [KNK_2]" });
@@ -94,11 +111,31 @@
             Gauges.Add(new DisplayGaugeData { Counts = 41, strDisplayGauge = "41.Knock Retard Cyl. #4 [KNK_4]" });
             Gauges.Add(new DisplayGaugeData { Counts = 42, strDisplayGauge = "42.Knock Retard Cyl. #5 [KNK_5]" });
             Gauges.Add(new DisplayGaugeData { Counts = 43, strDisplayGauge = "43.Knock Retard Cyl. #6 [KNK_6]" });
+            CloseGroup("Knock");
             Gauges.Add(new DisplayGaugeData { Counts = 44, strDisplayGauge = "44.Speed Out Limited [SPEED/LTD]" });
             Gauges.Add(new DisplayGaugeData { Counts = 45, strDisplayGauge = "45.Motor Current Avg. [MC/AVG]" });
             // This last entry, Counts 46, makes the list 47 items long, so valid Counts values in
             // this catalogue run 0 through 46.
             Gauges.Add(new DisplayGaugeData { Counts = 46, strDisplayGauge = "46.Motor PWM Duty Output [MP/DUTY]" });
+            // Must follow the last Add, otherwise the final entries would be in no section.
+            CloseGroup("Speed Limit and Motor");
+        }
+
+        /**
+        * @brief   未分類エントリのグループ化
+        * @param   strTitle グループ見出し
+        * @return  なし
+        */
+        static void CloseGroup(string strTitle)
+        {
+            // The groups built so far cover the front of Gauges without gaps, so their total size
+            // is the index of the first entry that has no section yet.
+            int nStart = 0;
+            foreach (DisplayGaugeGroup cGroup in GaugeGroups)
+            {
+                nStart += cGroup.Count;
+            }
+            GaugeGroups.Add(new DisplayGaugeGroup(strTitle, Gauges.GetRange(nStart, Gauges.Count - nStart)));
         }
 
         /**
@@ -114,4 +151,25 @@
             return string.Format("Gauge_Item{0}", strDisplayGauge);
         }
     }//public class DisplayGaugeData
+
+    /// <summary>
+    /// ゲージ表示ページ選択用グループクラス
+    /// </summary>
+    public class DisplayGaugeGroup : List<DisplayGaugeData>
+    {
+        // グループ見出し
+        public string strGroupTitle { get; private set; }
+
+        /**
+        * @brief   コンストラクタ
+        * @param   strTitle グループ見出し
+        * @param   cGauges  グループに含めるゲージ
+        * @return  なし
+        */
+        public DisplayGaugeGroup(string strTitle, IEnumerable<DisplayGaugeData> cGauges)
+            : base(cGauges)
+        {
+            strGroupTitle = strTitle;
+        }
+    }//public class DisplayGaugeGroup
 }//namespace RALTEVO.Views
